The authorization keypad always waits for Enter, however many digits have been typed, and it keeps accepting digits past any sensible length. Many sites use codes of one fixed length, so staff must press Enter after every code, and a slipped extra digit makes a valid code fail. The panel should optionally accept a set code length. When one is set, keys beyond that length should be ignored, and the code should be checked as soon as its last digit is entered. When no length is set, behaviour stays exactly as today. Card swipes are not affected.

Today every way of adding characters to the input ends in a plain string append. In btnNumpad_Click, the default branch of the switch appends the clicked button's Text to txtInput.Text. In FrmCmnAuthControl_KeyPress, every printable character is appended with `this.txtInput.Text += e.KeyChar`. Nothing ever compares the length of txtInput.Text with anything. The only way to check a code is submitAuthCode, which runs from the Enter button through NumpadEnter or from a typed '\r'.

That is the gap. A site whose codes are always, say, four digits cannot tell the panel so. The operator has to press Enter every time. A fifth digit typed by mistake is accepted without comment, and the code fails once Enter is finally pressed. The text box is read-only and masked with PasswordChar '*', so the operator cannot easily see that the input is one digit too long.

I want this to be opt-in, and changing a caller should not be needed. I will add a public integer property, CodeLength, with its own private field. Its default is zero, which means no fixed length, and under that default every path behaves as it does now. A negative value is stored as zero rather than rejected. The file has no argument checks anywhere, and treating "less than one" as "off" is the least surprising reading. AuthControl creates the form, sets AuthControlStyle, calls loadStyle and then ShowAuthPanel. It never touches the new property, so it keeps today's behaviour. Passing the setting through that wrapper can come later.

The length should not apply in card-reader mode. When mblnIsMsr is true, the input is track data typed by the reader. The keypress handler already treats it differently, clearing the box after a pause longer than CmnAuthConstant.intAuthResetTime. The length of a swipe has nothing to do with how long a keypad code is. If the rule applied there, a swipe would be cut off at the code length and submitted halfway through. So I will put the condition in one small private predicate, isCodeLengthFixed. It is true only when mintCodeLength is above zero and mblnIsMsr is false. Both the cap and the auto-submit depend on it.

Both the numpad and the keyboard should go through one helper, appendInput, instead of each doing its own append. The other choice is to copy the length check into the switch's default branch and into the keypress branch. That would put two copies of the same rule twenty-six lines apart, and they would drift. The helper takes a string so that the button's Text can be passed as it is and the key's character as KeyChar.ToString(). When the length is fixed, it works out how much room is left. It returns at once if there is none, and it trims the incoming text to fit. Then it appends. If the input has just reached exactly mintCodeLength, it calls submitAuthCode.

I considered putting the auto-submit in a TextChanged handler on txtInput. That handler would also fire when submitAuthCode clears the box, when backspace shortens it and when ShowAuthPanel resets it. I would then need to tell programmatic changes apart from real input. Keeping the trigger in the place where input arrives avoids that problem. Setting TextBox.MaxLength does not help either. It only limits what the user types into the box, the box is read-only, and all text here is set from code.

The auto-submit goes through the normal submitAuthCode, so its results are the same as with Enter. A non-null answer from OnAuthorise is stored in mobjReturn and closes the dialog with DialogResult.OK. A null answer, or no handler, shows IncorrectAuthCodeMsg and empties the box, ready for the next try. After a failure the box is empty again, so the "no room" branch in appendInput should almost never run. It only matters if OnAuthorise throws and leaves a full input behind. I keep the branch because it costs nothing and makes the cap hold whatever happens.

I am leaving Enter alone. It still submits whatever is in the box, even a code shorter than CodeLength. Blocking it would add a second behaviour change that nobody asked for. It would also make the panel feel stuck when a handler accepts shorter codes.

Backspace needs no change. It still goes through RemoveLastChar in both handlers, and it shortens the input so that more digits can be added. Cancel is unaffected. The keypress handler still updates mdtLastKey and sets e.Handled after the call. If a key completes a code that OnAuthorise accepts, the dialog is already closing by the time those lines run, and they are harmless. In btnNumpad_Click, txtInput.Focus() still runs after the switch, as before.

The comments need updating so they stay true. The file header should say what a code length does and that card-reader mode ignores it. The comment above the switch says any other button "appends its Text". It should now say the text goes through the new helper and can be dropped when a fixed length is already full. The summary on ShowAuthPanel should mention that, with a code length, reaching it submits the code as Enter does.

Here is one example, with CodeLength 4, keypad mode, and the keys 1, 2, 3, 4 pressed on the numpad. Today txtInput.Text becomes "1234", and nothing happens until Enter. A fifth press of 5 makes "12345", and Enter then passes "12345" to OnAuthorise. With the change, pressing 4 brings the length to 4, equal to mintCodeLength, so OnAuthorise("1234", privilegeType, optionBit) runs at once. If the handler returns null, the box is emptied and the incorrect-code message appears. A later 5 then starts a new code as "5" rather than making "12345".

A second example has the same CodeLength of 4 with blnIsMsr true. A reader types ";1234567890?" and then '\r'. isCodeLengthFixed is false, so every character is appended exactly as today. The pause reset still applies, and the '\r' submits the full string. With CodeLength left at 0 in either mode, appendInput is just the old append. The MSR reset still clears the box before the append, because the reset stays in the keypress handler ahead of the call.

A test should pin these cases down. With CodeLength 4 in keypad mode, four numpad clicks call OnAuthorise exactly once, with the four digits, and no Enter is needed. The same sequence typed on the keyboard gives the same result. After a null answer, the next digit starts a fresh code. Setting CodeLength to -3 reads back 0, and then five digits collect until Enter. In card-reader mode with CodeLength 4, a long swipe is submitted whole on '\r' and never cut short. Enter on a two-digit input with CodeLength 4 still calls OnAuthorise with those two digits.

@@ -4,7 +4,9 @@
  * ShowAuthPanel. A non-null answer closes the dialog with OK and becomes ShowAuthPanel's return
  * value. A null answer clears the input and shows the incorrect-code message. loadStyle reads
  * AuthControlStyle, so that style must be set before loadStyle is called. In card-reader mode, a
- * long pause between keys starts the input again.
+ * long pause between keys starts the input again. When a code length is set and the panel is not
+ * in card-reader mode, keys past that length are ignored and the code is submitted as soon as its
+ * last character is entered.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,19 @@
         public CmnAuthControlStyle AuthControlStyle { get; set; }
 
         /// <summary>
+        /// Number of characters a keypad code has. When it is above zero and the panel is not in
+        /// card-reader mode, further keys are ignored once the input holds that many characters,
+        /// and the code is submitted as soon as the last one is entered, without Enter. Zero, the
+        /// default, collects any length until Enter; a negative value counts as zero. A card swipe
+        /// has its own length, so card-reader mode never uses it.
+        /// </summary>
+        public int CodeLength
+        {
+            get { return this.mintCodeLength; }
+            set { this.mintCodeLength = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// The privilege type and option bit are kept from ShowAuthPanel and passed unchanged to
         /// OnAuthorise.
         /// </summary>
@@ -41,6 +56,10 @@
         /// </summary>
         private bool mblnIsMsr;
         private object mobjReturn;
+        /// <summary>
+        /// Backing field of CodeLength; zero means no fixed length.
+        /// </summary>
+        private int mintCodeLength;
         /// <summary>
         /// MinValue makes the first key in card-reader mode count as coming after a long pause, so
         /// the box is emptied before it.
@@ -78,7 +97,10 @@
 
         #region miscellaneous
 
-        /// <summary>Show the panel modally and return what OnAuthorise answered, or null on Cancel</summary>
+        /// <summary>
+        /// Show the panel modally and return what OnAuthorise answered, or null on Cancel. With a
+        /// code length set, reaching it submits the code as Enter does.
+        /// </summary>
         public object ShowAuthPanel(string caption, int privilegeType, int optionBit, bool blnIsMsr)
         {
             this.mintPrivilegeType = privilegeType;
@@ -158,6 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// True when a code length is set and the panel is not reading a card.
+        /// </summary>
+        private bool isCodeLengthFixed()
+        {
+            return this.mintCodeLength > 0 && !this.mblnIsMsr;
+        }
+
+        /// <summary>
+        /// Append clicked or typed characters to the input. With a fixed code length, characters
+        /// past that length are dropped, and reaching the length submits the code at once.
+        /// </summary>
+        private void appendInput(string strText)
+        {
+            if (this.isCodeLengthFixed())
+            {
+                int intRoom = this.mintCodeLength - this.txtInput.Text.Length;
+                if (intRoom <= 0)
+                    return;
+                if (strText.Length > intRoom)
+                    strText = strText.Substring(0, intRoom);
+            }
+
+            this.txtInput.Text += strText;
+
+            if (this.isCodeLengthFixed() && this.txtInput.Text.Length == this.mintCodeLength)
+                submitAuthCode();
+        }
+
         #endregion miscellaneous
 
         #region Events-UI
@@ -165,8 +216,9 @@
         private void btnNumpad_Click(object sender, EventArgs e)
         {
             Button objBtn = (Button)sender;
-            // The three control buttons are recognised by Name; any other button appends its Text,
-            // so a digit button adds its digit.
+            // The three control buttons are recognised by Name; any other button appends its Text
+            // through appendInput, so a digit button adds its digit unless a fixed code length is
+            // already full.
             switch (objBtn.Name)
             {
                 case CmnAuthConstant.NumpadBackSpace:
@@ -180,7 +232,7 @@
                     this.DialogResult = DialogResult.Cancel;
                     break;
                 default:
-                    this.txtInput.Text += objBtn.Text;
+                    this.appendInput(objBtn.Text);
                     break;
             }
             // Keep the focus off the buttons, so Enter goes to the accept button.
@@ -206,7 +258,7 @@
                 {
                     this.txtInput.Text = "";
                 }
-                this.txtInput.Text += e.KeyChar;
+                this.appendInput(e.KeyChar.ToString());
             }
             // The time is updated for every key, control keys included, and Handled stops the
             // character from reaching the focused control.
